An engine version change can go unannounced for good. If the version changes while nothing is assigned to EngineChanged, or the assigned handler throws, the new version is already on record, so later checks see no difference and the handler never hears of it.

A change should stay outstanding until a handler has completed for it, and the next check that brings a version should announce it. That check still returns false if its own version is unchanged, and a handler that keeps throwing will be called again on each check. Assigning or reading the handler should also be thread-safe, as the class promises.

NoteEngineVersion does two jobs in one step. Under the lock it compares the incoming version with _engineVersion and overwrites it, and then, outside the lock, it calls EngineChanged if the two differed. The overwrite is unconditional, while the call depends on a handler being there and finishing. Once the lock is released, the only trace of the change is the local variable changed, and it disappears with the call.

That leaves two ways to lose a change. The first is the null-conditional call: with no handler assigned, EngineChanged?.Invoke() does nothing and the method returns true as if all were well. The second is a handler that throws: the exception leaves the method, but _engineVersion already holds the new value. In both cases the next check compares the new version with itself and finds nothing to report.

Take a concrete run. The first check brings "1.1.100" and sets the baseline. The second brings "1.1.200" while EngineChanged is still null: changed is true, nobody is called, and true is returned. A handler is then assigned and a third check brings "1.1.200" again. Under the present lines changed is false and the handler stays silent until some later version appears. Under the new lines the second check leaves _engineChangeOwed set, so the third one calls the handler once and returns false, because its own version did not differ.

The throwing case works out the same way. With a handler in place, going from "1.1.100" to "1.1.200" calls it, and it throws. Today the following "1.1.200" is quiet. With the change, the catch block sets _engineChangeOwed again and rethrows, so the caller gets the same exception as now, and the following "1.1.200" calls the handler a second time. If it completes then, the flag stays clear and further checks with that version are silent.

The obvious alternative is to advance _engineVersion only after the handler has succeeded. I don't want that, because the field is documented as the version the last check saw, and the return value is built on it. Holding it back would make repeated checks of one version return true again and again while no handler is set. A separate flag keeps the two questions apart: whether this version differs from the last, and whether somebody still has to be told.

Another option is to announce an outstanding change as soon as a handler is assigned. That would run the handler inside a property setter, on whichever thread does the wiring, quite possibly before the assigning object is ready for it. The existing comment ties the handler to the thread that observes the version, so waiting for the next check stays closer to that. The cost is a delay until that check, and I spell it out in the property's summary. A blank version still returns early and announces nothing, since it is not an observation.

Locking needs some care. The flag is cleared in the same locked section that picks up the handler, so two threads arriving together cannot both announce one change. It also keeps re-entry safe: a handler that calls NoteEngineVersion with the same version finds nothing outstanding and does not recurse. The call itself remains outside _gate, as the present comment requires. If one thread's handler fails while another thread announces a newer change successfully, the failure sets the flag again and one extra announcement follows. I accept that, because a redundant call is better than a missing one.

EngineChanged is an auto-property today, although the class summary says every access holds _gate. Since the decision to clear the flag now depends on whether a handler is present, that read has to happen under the lock, and so does the assignment. I give the property a backing field and locked accessors, keeping its name, type and public getter and setter, so code that assigns it compiles as before. The summary is reworded to speak of the state being guarded and to say that the engine handler runs outside the lock.

Two consequences deserve stating. Changes missed in a row collapse into one announcement, because the handler takes no argument and can learn nothing from being called twice. That includes a version that moves away and back before a handler arrives: it is still announced, which seems right, as something may have been gathered under the version in between. And a handler that always fails now throws on every check with a version instead of once per change. Whoever runs the checks probably already copes with an exception from this call, but that still has to be checked.

Tests should pin down the late handler, with the call count at one and the return value false on the announcing check; the handler that throws once and succeeds on the next check; and several changes without a handler giving a single call. Beside those, the ordinary cases need holding: the first version calls nobody, a change with a working handler calls it exactly once and returns true, and repeating that version stays silent. A handler that calls back into NoteEngineVersion with the same version should finish without a second call.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the machine-wide facts of the last full scan until the sender has taken them.
-/// The scan and the sender can run on different threads; every access holds _gate.
+/// The scan and the sender can run on different threads; every access to the state holds _gate,
+/// while the engine handler itself runs outside it.
 /// </summary>
 public class ClientFactsCache : IClientFactsCache
 {
@@ -17,11 +18,34 @@
     // completes, so the first observation reports nothing.
     private string? _engineVersion;
 
+    private Action? _engineChanged;
+
+    // True while a change still has to be announced: no handler was set, or the handler threw.
+    private bool _engineChangeOwed;
+
     /// <summary>
     /// Invoked when <see cref="NoteEngineVersion"/> sees a different engine version, on the thread
-    /// that observed the change.
+    /// that observed the change. A change seen while no handler is set, or whose handler throws,
+    /// is announced by the next call that brings a version, on the thread of that call. Several
+    /// outstanding changes are announced once.
     /// </summary>
-    public Action? EngineChanged { get; set; }
+    public Action? EngineChanged
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _engineChanged;
+            }
+        }
+        set
+        {
+            lock (_gate)
+            {
+                _engineChanged = value;
+            }
+        }
+    }
 
     /// <summary>The newest scan, until it has been delivered. Null once the sender has taken it.</summary>
     public ComputerFacts? PendingDelivery
@@ -48,7 +72,8 @@
 
     /// <summary>
     /// Records the engine version and reports whether it differs from the last one seen. A blank
-    /// version is ignored and the first observation reports nothing.
+    /// version is ignored and the first observation reports nothing. The result covers this call's
+    /// version only: announcing an earlier, outstanding change does not make it true.
     /// </summary>
     public bool NoteEngineVersion(string engineVersion)
     {
@@ -58,6 +83,7 @@
         }
 
         bool changed;
+        Action? handler = null;
 
         lock (_gate)
         {
@@ -65,13 +91,21 @@
             // as a change.
             changed = _engineVersion is not null && _engineVersion != engineVersion;
             _engineVersion = engineVersion;
+            _engineChangeOwed |= changed;
+
+            if (_engineChangeOwed && _engineChanged is not null)
+            {
+                // Claimed under the lock, so two threads cannot both announce the same change.
+                handler = _engineChanged;
+                _engineChangeOwed = false;
+            }
         }
 
-        if (changed)
+        if (handler is not null)
         {
             // Invoked outside the lock, so a handler can call back into the cache without
             // deadlocking.
-            EngineChanged?.Invoke();
+            AnnounceEngineChange(handler);
         }
 
         return changed;
@@ -93,4 +127,22 @@
             }
         }
     }
+
+    /// <summary>Runs the handler; if it throws, the change is owed again for the next check.</summary>
+    private void AnnounceEngineChange(Action handler)
+    {
+        try
+        {
+            handler();
+        }
+        catch
+        {
+            lock (_gate)
+            {
+                _engineChangeOwed = true;
+            }
+
+            throw;
+        }
+    }
 }
